Every story talk becomes skippable as soon as the cover finishes fading in, because the skip button is always revealed at that point. Some talks should not be skippable, or only from a certain moment on. Callers should be able to say so when fading in, and change their mind while the cover is up. The button must stay hidden while the masks move, and existing calls must behave as today.

FadeIn hides btn_skip, points fun at _FadeIn and starts the runner. Once both masks sit exactly on their limits, _FadeIn clears fun and calls SetActive(true) on the button unconditionally. Nothing on that path lets the caller express that this particular talk must be watched. StoryManager is a user of FadeIn and OnComplete, and the only workaround open to it would be to ignore the skip event, which leaves the player with a visible button that does nothing.

The choice belongs with the fade-in, so I give FadeIn an optional canSkip argument that defaults to true, and keep the value in an instance field. The completion step in _FadeIn then passes that field to SetActive in place of the literal. A plain FadeIn() call still compiles and still ends with the button showing. I set the field on every FadeIn, after ShowUI, so that a talk marked as unskippable cannot leak its setting into the next one; a sticky setting that callers had to reset would be easier to get wrong.

An argument alone does not cover a talk that becomes skippable halfway through, so I also add SetCanSkip. It always stores the value, but touches the button only when fun is null, meaning no fade is in progress. Setting the button straight away in all cases would be simpler, yet it would reveal it over moving masks, which the existing comment in FadeIn rules out. Because _FadeIn reads the field only when it finishes, a change made during the fade-in is picked up at the end without further work. Like FadeOut, the new method assumes the panel has been opened before, and I say so in its summary.

Take FadeIn() first: today the button goes from hidden to active when the masks arrive, and with the default of true it does the same afterwards. With FadeIn(false), the field holds false, so the completion step calls SetActive(false) and the button stays hidden. A later SetCanSkip(true) finds fun null and shows it at once. If SetCanSkip(true) comes while the masks are still travelling, fun is not null, the button stays hidden, and it appears on the tick that completes the fade.

Order matters at completion. The button is set before the OnComplete listeners are notified and fun is already null by then, so a listener that calls SetCanSkip gets the last word. Tests should pin down four things: the default fade-in ends with the button active, FadeIn(false) ends with it inactive, a plain FadeIn() following an unskippable one shows it again, and SetCanSkip during a fade leaves the button hidden until the masks stop. The comment beside the SetActive call also needs rewording, since reaching that point no longer guarantees that the player can skip.

@@ -13,9 +13,14 @@
 {
     private static StoryTalkCoverUI Instance;
 
-    public static void FadeIn()
+    /// <summary>
+    /// canSkip decides whether the skip button appears once the masks have arrived. It applies to
+    /// this fade-in only; the next FadeIn sets it again.
+    /// </summary>
+    public static void FadeIn(bool canSkip = true)
     {
         BaseSingle<UIManager>.GetInstance().ShowUI(UIName, UITools.BlackScreenLayer);
+        Instance.canSkip = canSkip;
         // The skip button stays hidden while the masks move.
         Instance.btn_skip.gameObject.SetActive(false);
         Instance.fun = Instance._FadeIn;
@@ -23,6 +28,20 @@
     }
 
     /// <summary>
+    /// Allows or forbids skipping while the cover is up. Like FadeOut, it assumes the panel is
+    /// already open from an earlier FadeIn.
+    /// </summary>
+    public static void SetCanSkip(bool canSkip)
+    {
+        Instance.canSkip = canSkip;
+        // During a fade the button stays hidden; _FadeIn applies the value when it finishes.
+        if (Instance.fun == null)
+        {
+            Instance.btn_skip.gameObject.SetActive(canSkip);
+        }
+    }
+
+    /// <summary>
     /// FadeOut does not show the UI, so it assumes the panel is already open from an earlier
     /// FadeIn.
     /// </summary>
@@ -43,6 +62,7 @@
     private GameRunner runner;
     private Action fun;
     private float posY;
+    private bool canSkip = true;
 
     public static EventDispatcher<EventData> OnComplete
     {
@@ -169,8 +189,9 @@
         if (maskTop.anchoredPosition.y == -posY && maskBottom.anchoredPosition.y == posY)
         {
             fun = null;
-            // The UI stays visible after fade-in, and only now can the player skip.
-            Instance.btn_skip.gameObject.SetActive(true);
+            // The UI stays visible after fade-in, and only now can the player skip, provided the
+            // caller allows it.
+            Instance.btn_skip.gameObject.SetActive(canSkip);
             if (onCompleteDispatcher != null)
             {
                 onCompleteDispatcher.Dispatcher(null);
